A RouteTree node settles its children on the first read of NodeChildren and never reconsiders them. Give the node a different Tag afterwards and it still shows the routes of the old one; assign NodeChildren and the value never comes back from the getter. A tree can thus show the wrong routes under a node. The children should follow the current Tag, and an assigned sequence should be what NodeChildren returns until Tag changes or null is assigned. Children should agree with it and stay non-null, giving the RouteTree items of any other sequence. Bound views should be notified of both properties.

The getter of NodeChildren calls GetNodeChildren only while nodeChildren is null, and from then on it returns that same list. Nothing in the Tag setter touches the list: the setter stores the value and raises PropertyChanged for Tag, no more. So the children belong to whatever Tag held at the first read, and the node can describe one route while listing the children of another.

The NodeChildren setter has the matching fault. It hands its value to the base and leaves nodeChildren alone, and the comment on the field says as much. The override then never consults the base, so a caller who assigns a sequence and reads the property back gets the list built from Tag. The property accepts a write that its own getter ignores.

Take a node on a route whose children are Hall and Pump, and read Children once. Now assign Tag a second route whose only child is Door. Under the present lines nodeChildren is not null, so Children still yields Hall and Pump. Under the new lines the assignment clears the field, the next read builds again from the new tag, and Children yields Door alone. If nobody reads the children before the change, both versions give Door, which makes the fault depend on timing and easy to miss.

For the setter, take the same Hall and Pump node and assign NodeChildren an array holding one RouteTree. Today the getter returns two nodes, Hall and Pump. With the new lines it returns that very array, and Children returns it too, because an array of RouteTree is an IList of RouteTree. Assigning null afterwards brings Hall and Pump back, in the same list instance if it had already been built, since the assigned value no longer stands in front of it.

I keep the assigned sequence in a field of its own rather than putting it into nodeChildren. That field is an IList of RouteTree, while the property accepts any IEnumerable, so sharing it would mean either widening its type or copying the value. Copying would cut a live collection off from its owner, and widening would disturb the code that fills the list. Two fields also keep the meaning of a null assignment simple: nothing is assigned, so the children of Tag apply, which is what a read after such an assignment gives today.

When both are in play, I let a change of Tag discard the assigned sequence as well. It was supplied for the earlier object, and keeping it would recreate the mismatch I am removing. The rule that results is easy to state: whichever of the two was assigned last decides. A caller that wants its own sequence under a new tag assigns Tag first and NodeChildren second.

Only a different object counts as a change. I compare by reference because the children are built from that particular instance, and a route that merely compares equal could carry other child routes. Assigning the same object again keeps the existing nodes, so whatever a view remembers about them, such as expansion, is not thrown away for nothing. It also means that reassigning the same tag is no way to force a refresh, which is already the case now.

Order matters in both setters. In Tag, I drop the children before raising the Tag notification, so a handler that reads the children at that moment gets the new ones rather than the old list. In NodeChildren, I store the value before calling the base, because the base setter probably raises a notification itself, and a binding reacting to it goes straight to the overridden getter. If the value were stored afterwards, that binding would fetch the stale list.

Views need telling as well, since a Tag notification says nothing to a binding on NodeChildren or Children. I raise both names together because the second is derived from the first. On a change of Tag I do so only if there were children to drop; otherwise nobody holds an outdated list, and a freshly constructed node raises just Tag, as before. In the NodeChildren setter I always raise them. If the base also notifies, NodeChildren is announced twice with the same value, which should be harmless; staying silent if the base does not notify would leave a view wrong.

Children needs care once the getter can return something foreign. Its cast yields null for anything that is not an IList of RouteTree, which an assigned lazy query would trigger, and callers select over Children and index into it directly. So when the cast fails I return a new list with the RouteTree items of the sequence, in order. Adding to that list does not reach the assigned sequence, and the comment there says so. The ordinary case still returns the built list itself.

I leave two things alone. The Parent of an assigned node stays as its creator set it, because the setter receives a sequence that may be lazy, and walking it there just to adjust nodes could produce different instances from the ones read later. The value held by the base is not cleared on a change of Tag either; reads go through the override, so it probably has no effect, but whether the base uses its own copy anywhere still has to be checked.

Tests should read the children first, then change Tag, and expect the names of the new route with the node as their Parent. Others should assign an array and get the same instance back, assign a lazy sequence and find Children non-null, assign null and see the children of Tag return, and assign the same Tag without losing the existing list. One more should record notifications: a Tag handler that reads Children must already see the new routes, and both child properties must be announced after it. Existing expectations on names, nesting and Parent for a node that is only read should hold unchanged.

@@ -2,7 +2,9 @@
  * Tree node over InspectionRoute hierarchies, raising change notifications for Tag, Name and
  * patrol state. Children are built on the first read of NodeChildren: each child route of the
  * tagged InspectionRoute is wrapped in a new RouteTree with this node as Parent. Deeper levels are
- * built only when something reads them.
+ * built only when something reads them. Assigning another object to Tag drops the children, so the
+ * next read builds them from the new tag. A sequence assigned to NodeChildren is returned in their
+ * place until Tag changes or null is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
             get { return tag; }
             set
             {
+                bool tagChanged = !object.ReferenceEquals(tag, value);
                 tag = value;
+                // Dropped before the first notification, so a handler of Tag that reads the
+                // children already gets those of the new tag.
+                bool childrenDropped = tagChanged && DropChildren();
                 OnPropertyChanged("Tag");
+                if (childrenDropped)
+                    NotifyChildrenChanged();
             }
         }
 
@@ -64,21 +72,37 @@
         }
 
         /// <summary>
-        /// Cache filled once by GetNodeChildren. The NodeChildren setter passes its value to the
-        /// base and leaves this cache alone, so the getter keeps returning the cache.
+        /// Children built from Tag by GetNodeChildren, or null when they have not been read since
+        /// Tag last changed.
         /// </summary>
         IList<RouteTree> nodeChildren;
+
+        /// <summary>
+        /// Sequence assigned through the NodeChildren setter, or null when there is none. It takes
+        /// precedence over the children built from Tag.
+        /// </summary>
+        IEnumerable assignedChildren;
+
+        /// <summary>
+        /// The assigned sequence if there is one, otherwise the children built from Tag.
+        /// </summary>
         public override System.Collections.IEnumerable NodeChildren
         {
             get
             {
+                if (assignedChildren != null)
+                    return assignedChildren;
                 if (nodeChildren == null)
                     GetNodeChildren();
                 return nodeChildren;
             }
             set
             {
+                // Stored first: if the base notifies from its setter, the getter must already
+                // return the new value. Null goes back to the children built from Tag.
+                assignedChildren = value;
                 base.NodeChildren = value;
+                NotifyChildrenChanged();
             }
         }
 
@@ -86,12 +110,43 @@
         {
             get
             {
-                // Null if NodeChildren is not an IList<RouteTree>. This class's getter returns the
-                // cached List<RouteTree>.
-                return NodeChildren as IList<RouteTree>;
+                IEnumerable current = NodeChildren;
+                IList<RouteTree> children = current as IList<RouteTree>;
+                if (children != null)
+                    return children;
+
+                // Only an assigned sequence can get here. Its RouteTree items are copied to a new
+                // list, so adding to that list does not change the sequence.
+                children = new List<RouteTree>();
+                foreach (object item in current)
+                {
+                    RouteTree node = item as RouteTree;
+                    if (node != null)
+                        children.Add(node);
+                }
+                return children;
             }
         }
         
+        // Forgets the children built from the old Tag and any assigned sequence. Returns whether
+        // there was anything to forget.
+        bool DropChildren()
+        {
+            if (nodeChildren == null && assignedChildren == null)
+                return false;
+
+            nodeChildren = null;
+            assignedChildren = null;
+            return true;
+        }
+
+        // Children is derived from NodeChildren, so bindings on either one are told together.
+        void NotifyChildrenChanged()
+        {
+            OnPropertyChanged("NodeChildren");
+            OnPropertyChanged("Children");
+        }
+
         //获得当前节点下的所有子节点
         void GetNodeChildren()
         {
